A sample data log that is saved to XML and loaded again does not come back as the same log. Its statistics are regenerated before the saved start and end dates are known. The 120-hour Roxo battery life is also never set on a log that is loaded from XML, sample or real.

A reloaded sample log should have statistics and memory data based on its own saved period, and should still report the saved dates. Every loaded log should carry the 120-hour battery life. The XML format must stay as it is, so existing files keep loading.

A sample log is saved in a reduced form. When the log is simulated, the writer skips the statistics and counts on the reader to regenerate them. That only works if the reader regenerates from the same inputs that the public constructor had, and at present it does not.

The first missing input is the end date. The writer puts out m_isDataSimulated, then m_startDate, then m_endDate. The reader reacts to the flag at once: inside that case it calls LoadSampleData, ComputeStatistics and InitializeMemoryData(null). At that moment the two date elements are still ahead in the stream, and m_endDate holds the DateTime.MinValue that the private constructor gave it.

The second missing input is the battery life. The public constructor sets m_batteryLife to 120 before it loads any data, with a comment saying that this is always the value for Roxo. The private constructor, used for XML loading, sets only m_endDate, so the battery life stays at whatever the base class leaves there. ComputeStatistics very probably uses it for the battery figures. A real log loaded from XML has the same gap, although its saved figures are not recomputed.

Take a sample log saved with a start of 2024-03-01T08:00:00Z and an end of 2024-03-31T08:00:00Z. Today the flag is read as true, and the sample data is generated with m_endDate at 0001-01-01 and no battery life of 120. The dates arrive afterwards, so the object ends up reporting March 2024 next to figures and memory objects that were built before that period was known. With the new order, m_endDate is already 2024-03-31T08:00:00Z and m_batteryLife is 120 when LoadSampleData runs, and the memory objects are built with both March dates in place.

One way out is to write the dates ahead of the flag. I reject that because it changes the saved layout and does nothing for files that already exist with the flag first. The reader has to cope with the present order, so the flag case should only record that the log is simulated and clear m_isDataRetrieved. The regeneration then belongs after the closing element, when everything in the stream has been read. The position of the flag stops mattering, and so does the position of the memory indexes relative to it.

Waiting introduces one new hazard. LoadSampleData or ComputeStatistics probably assigns m_startDate, and perhaps m_endDate, as part of inventing the sample period. Today that is harmless for the reported dates, since the stored ones are read later and overwrite them. Once regeneration comes last, the invented dates would win. So I take copies of both fields first, let the two calls run, and then put the stored values back. The restored dates have to be in place before InitializeMemoryData, because each memory object is built from this log.

I restore the dates after ComputeStatistics and not between the two calls. That keeps the sequence the same as in the public constructor, where ComputeStatistics directly follows LoadSampleData, and avoids giving the calculation a mix of generated and stored values. One small difference remains: m_startDate already holds the stored value when LoadSampleData begins, whereas a fresh log has not set it at that point. I expect LoadSampleData to overwrite it, but that has to be checked in the base class.

A stream might lack one of the dates. The private constructor already treats MinValue as the sign of an end date that has not been read, so I extend that convention to m_startDate and restore a date only when it differs from MinValue. If the start date is missing, the generated one stands, as it does now. If the end date is missing, generation still starts from MinValue, which is no worse than today. Nullable locals carried through the reading loop would express the same thing with more moving parts.

For the battery life I prefer one private constant used by both constructors over a second literal 120, since two copies could drift apart. It is an int constant, so it converts to the type of m_batteryLife just as the literal does. Setting it in the private constructor covers real logs as well as sample ones. For a real log, m_batteryLife is 120 after loading where it is unset by this class today, and no regeneration happens because the flag is false.

There is one deliberate consequence for odd input. If a stream were marked as simulated and still carried statistics after the flag, those values would override the generated ones today, and the generated ones would win from now on. The writer never produces such a stream, and regenerated figures are what a sample log is meant to have, so I accept that. The comment beside the written dates should mention the dependency, so that nobody moves the regeneration back into the flag case.

Nothing changes for the rest of the program in terms of signatures. Roxo1Instrument creates logs through the public constructor with the instrument and the sample flag, and compares the type of a deserialized log with RoxoDataLogV1. Both continue to work, and a freshly constructed log goes through the same steps with the same battery life as before.

A test should construct a sample log, write it, read it back, and compare the statistics, the two dates and the memory data with the original. To be convincing it should use a saved period well in the past, so that a result based on the current time or on MinValue stands out. A second case should load a real log and confirm that its saved figures survive and its battery life is 120. A third should load a sample stream without a start date and confirm that the generated start date is kept.

@@ -12,6 +12,11 @@
     public partial class RoxoDataLogV1 : InstrumentDataLogV1
     {
         /// <summary>
+        /// Roxo battery life is always 120 hours, for new logs and for logs loaded from XML.
+        /// </summary>
+        private const int RoxoBatteryLifeHours = 120;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentDataLogV1" /> class.
         /// </summary>
         /// <param name="ai">The ai.</param>
@@ -26,8 +31,8 @@
             // ascending order; ReadXml pairs the memory elements with indexes purely by position.
             _baseMemoryIndexes = ai.BaseMemories.Select(m => m.MemoryIndex).OrderBy(mi => mi).ToList();
 
-            // Roxo battery life is always 120 hours
-            m_batteryLife = 120;
+            // Set before any data is loaded, since the statistics may depend on it.
+            m_batteryLife = RoxoBatteryLifeHours;
 
             // is this sample data?
             m_isDataSimulated = useSampleLogData;
@@ -49,11 +54,15 @@
         }
 
         /// <summary>
-        /// Used for XML loading; MinValue marks an end date that has not yet been read.
+        /// Used for XML loading; MinValue marks a start or end date that has not yet been read.
         /// </summary>
         private RoxoDataLogV1()
         {
-          m_endDate = DateTime.MinValue;
+            m_startDate = DateTime.MinValue;
+            m_endDate = DateTime.MinValue;
+
+            // The battery life is not part of the XML, so it has to be set here as well.
+            m_batteryLife = RoxoBatteryLifeHours;
         }
 
         /// <summary>
@@ -73,6 +82,9 @@
 
             // indicates if the data is simulated(sample)
             writer.WriteElementString("m_isDataSimulated", XmlConvert.ToString(m_isDataSimulated));
+
+            // Both dates are written for sample logs too, and they follow the simulated flag.
+            // ReadXml therefore regenerates sample data only after the whole element is read.
 
             // StartTime
             writer.WriteElementString("m_startDate", XmlConvert.ToString(m_startDate, XmlDateTimeSerializationMode.Utc));
@@ -154,17 +166,13 @@
                     case "m_isDataSimulated":
                         m_isDataSimulated = XmlConvert.ToBoolean(reader.ReadElementString());
 
-                        // Simulated logs store no statistics, since WriteXml skips them, so they
-                        // are regenerated here; the instrument is null because none is present
-                        // while loading.
+                        // Simulated logs store no statistics, since WriteXml skips them. They are
+                        // regenerated after the loop, because the dates they depend on come later
+                        // in the stream than this flag.
                         if (m_isDataSimulated)
                         {
                             // override logic to retrieve simulated data if we already exist in the list
                             m_isDataRetrieved = false;
-
-                            LoadSampleData();
-                            ComputeStatistics();
-                            InitializeMemoryData(null);
                         }
                         break;
                     case "m_aidActiveTime":
@@ -235,6 +243,44 @@
                 }
             }
             reader.ReadEndElement();
+
+            // Everything the sample data depends on has been read by now.
+            if (m_isDataSimulated)
+            {
+                RegenerateSampleData();
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the statistics and the memory data of a sample log loaded from XML.
+        /// </summary>
+        /// <remarks>
+        /// Follows the order of the public constructor: the end date and the battery life are in
+        /// place first, then the sample data, the statistics and the memory data are built.
+        /// </remarks>
+        private void RegenerateSampleData()
+        {
+            // Generating the sample data may overwrite the dates read from the XML.
+            DateTime storedStartDate = m_startDate;
+            DateTime storedEndDate = m_endDate;
+
+            LoadSampleData();
+            ComputeStatistics();
+
+            // The stored dates take precedence over generated ones. They are put back before the
+            // per-memory objects are built from this log; MinValue means the XML had no such date.
+            if (storedStartDate != DateTime.MinValue)
+            {
+                m_startDate = storedStartDate;
+            }
+
+            if (storedEndDate != DateTime.MinValue)
+            {
+                m_endDate = storedEndDate;
+            }
+
+            // The instrument is null because none is present while loading.
+            InitializeMemoryData(null);
         }
 
         /// <summary>
